ServerRunning can turn false while the server is up: when requests overlap, an old one that times out overrides the success of one sent after it. A late failure must not hide newer evidence that the server is reachable, or the game reads as offline for no reason.

Each request runs in its own coroutine, so several can be in flight at once, and each writes ServerRunning when it finishes. The present code lets the last one to finish win, whatever order they were sent in. That is wrong for failures: a timeout is only known TimeoutSeconds after sending, so it says more about the moment the request went out than about now. If request 1 is sent during a short dropout and request 2 is sent and answered after it, request 1 still times out later and sets ServerRunning to false. The flag then stays wrong until another request gets an answer.

I number the requests just before sending and remember the highest number that got an answer. A network error marks the server as down only if its own number is above that. In the example, request 2's answer sets the mark to 2, request 1 then fails, 1 is not above 2, and ServerRunning stays true where it becomes false today. If request 3 goes out afterwards and fails, 3 is above 2 and the flag turns false as before.

I do not apply the same ordering to answers. An answer proves the server is reachable when it arrives, so a slow answer to request 1 after request 2 has failed should still set the flag to true, as it does now. Such an old answer must not lower the mark either, hence Math.Max. Comparing clock times would also work, but send order is simpler and has no ties. The coroutines resume on Unity's main thread, so plain int fields are enough.

One compromise remains: if the connection really drops after request 2 is answered and request 1 fails because of it, the flag stays true until a later request fails. The handler still receives request 1's error text unchanged. A test should pin down the late failure after a newer answer, the failure of the newest request, and the late answer after a newer failure.

@@ -1,9 +1,9 @@
 /*
  * Posts a JSON body to the REST server from a coroutine and reports through one callback taking
  * error and result. Service classes call Post with a path, and Run joins it to BaseUrl, sends the
- * request and sorts the outcome into three cases: a transport failure marks the server as down, an
- * HTTP error reads the server's code, and a success deserializes the text into T. Whenever error
- * is set, result stays default(T).
+ * request and sorts the outcome into three cases: a transport failure marks the server as down
+ * unless a request sent later was answered, an HTTP error reads the server's code, and a success
+ * deserializes the text into T. Whenever error is set, result stays default(T).
  */
 using System;
 using System.Collections;
@@ -60,9 +60,16 @@
         }
 
         /// <summary>
-        /// False after a request could not reach the server, true again after one did.
+        /// False after a request could not reach the server, true again after one did. A failure
+        /// does not count once a request sent later has been answered.
         /// </summary>
         public bool ServerRunning { get; private set; }
+
+        // Requests are numbered from 1 in the order they are sent.
+        private int _lastSent;
+
+        // Highest number among the answered requests, 0 before the first answer.
+        private int _lastAnswered;
 
         protected override void Initialize()
         {
@@ -96,17 +103,21 @@
                 request.SetRequestHeader("Accept", RestHeadersValues.ApplicationJson);
                 request.timeout = TimeoutSeconds;
 
+                int number = ++_lastSent;
                 yield return request.SendWebRequest();
 
                 // Only a transport failure marks the server as down; any HTTP status answer shows
                 // it was reached.
                 if (request.isNetworkError)
                 {
-                    ServerRunning = false;
+                    // An old request may time out long after a newer one got through.
+                    if (number > _lastAnswered)
+                        ServerRunning = false;
                     error = string.IsNullOrEmpty(request.error) ? "NETWORK_ERROR" : request.error;
                 }
                 else
                 {
+                    _lastAnswered = Math.Max(_lastAnswered, number);
                     ServerRunning = true;
                     string text = request.downloadHandler.text;
                     if (request.isHttpError)
